The raw value editor handles nullable decimals but breaks on other optional values. Opening a property of type int?, bool? or a nullable enum fails, because the type is treated as an enum and its names cannot be listed. These three should open and save like their plain counterparts. Where the value is picked from a list, null must be one of the choices, and it should be selected when the current value is null. Clearing the text of an optional number, including the already supported nullable decimal, should save null rather than blank text. Non-nullable types and strings must behave as they do now.

The type dispatch in Initialize compares rawDataModel.Type with exact types. The decimal condition names both decimal and decimal?, but nothing does the same for the other value types the editor knows. Whatever is left over lands in the final branch, which assumes an enum and hands rawDataModel.Type straight to Enum.GetValues. That call only accepts a real enum type, and Nullable of something is a struct, not an enum.

So for a property declared as int? holding 5, the present code reaches Enum.GetValues(typeof(int?)) and gets an ArgumentException before StringValue is ever set. The same happens for bool?, and for a nullable enum whose members could perfectly well be listed. The cause is one and the same in all three cases: the wrapper type is never unwrapped. Nullable.GetUnderlyingType does exactly that and returns null for a type that is not nullable, so it also answers whether null is a legal value.

For int? I want the text editor, with IsStringType and IsIntegerType both set and Type reading "Integer". The page checks IsIntegerType and IsDecimalType on the view model, so a nullable integer has to raise the same flag as a plain one to get the same treatment there. I give it its own branch rather than widening the int one, because the int branch calls RawData.ToString() without a null check. A plain int has no business being null, and I prefer to leave that strictness alone. The new branch uses the null-conditional form, so a null int? opens with a null StringValue.

Nullable booleans are the awkward case. The True and False commands toggle IsBooleanValueTrue, a bool with two states, so a null would have to open as one of them, and saving untouched would quietly turn null into false. A third command and a separate null flag would solve that, but only once the page offers something to press. The list that serves enums already models a pick among named values, and the dictionary behind it holds plain objects, so three entries fit without any new surface.

That means a bool? sets IsEnumType and leaves IsBooleanType false, while Type still reads "Boolean". It looks odd at first, but integers already do something similar when they borrow IsStringType for the text editor. It also matters for saving: the conditional in SaveCommand tests IsBooleanType first and would store IsBooleanValueTrue, whereas the IsEnumType arm looks the chosen name up in mDictionaryEnumTypes and gets a boxed true, a boxed false or null.

For the list itself, a nullable type contributes a null entry ahead of the real members. With an enum of Full and Empty, the plain type yields [Full, Empty] as it does now, and the nullable form yields [(NULL), Full, Empty]. A bool? yields [(NULL), True, False]. I put parentheses in the label because the dictionary uses Add, which throws on a duplicate key, and a C# enum member could legitimately be called NULL but can never contain a parenthesis.

The starting selection needs care too. If RawData is null, RawData?.ToString() is null, and looking up a null key on save throws ArgumentNullException. For nullable types StringValue therefore falls back to the null label, so opening a null value and saving it straight away writes null back. For a non-nullable enum the fallback stays null, so a missing value there keeps its present outcome instead of pretending that null is allowed.

Saving numbers has a related gap. The last arm of the conditional stores StringValue as it stands, so a decimal? whose text has been cleared to "" saves an empty string, not null, and int? would inherit that. With the new rule, "" or blank text on a nullable type becomes null, while "12" is still stored as the text "12". The check asks whether the type is nullable, and only the two nullable numbers get that far. A string is a reference type, so GetUnderlyingType gives null for it and "" stays "".

Whatever receives the model from Back probably converts the text to the target type, and it still has to be checked that it takes null for a nullable decimal after the text is cleared. I expect it does, since null is an ordinary value for such a property. Parsing the numbers here would be a larger shift in what RawData carries, so I leave them as text.

Tests should pin each new type with a value and with null: the flags, Type, the contents of EnumTypes and the starting StringValue. On the saving side they should cover picking the null entry, picking False for a bool?, clearing an int? and a decimal?, and clearing a string, which must remain "". A plain enum should be checked to list no null entry. The comments on the class, on the dictionary and in SaveCommand describe the old rules, so they need to follow.

@@ -3,9 +3,11 @@
  * RawData, sets the matching type flags and the starting display value, and SaveCommand writes the
  * edited value back into that same model before passing it to Back. Booleans are edited through
  * TrueCommand and FalseCommand, which toggle IsBooleanValueTrue. Strings, integers and decimals
- * are edited through the StringValue text. Any other type is treated as an enum whose names fill
- * EnumTypes and map back to their values through mDictionaryEnumTypes. Initialize must run before
- * PageTitle or SaveCommand is used, since both read mRawDataModel.
+ * are edited through the StringValue text, and clearing the text of a nullable number saves null.
+ * Any other type is treated as an enum whose names fill EnumTypes and map back to their values
+ * through mDictionaryEnumTypes. Nullable enums and nullable booleans use that same list with an
+ * extra choice for null. Initialize must run before PageTitle or SaveCommand is used, since both
+ * read mRawDataModel.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,15 @@
         private string mStringValue;
         private TimsRelayCommand mTrueCommand;
         /// <summary>
-        /// Maps each enum name listed in EnumTypes back to its boxed enum value, so saving can turn
-        /// the chosen StringValue into a real enum value.
+        /// Maps each name listed in EnumTypes back to its boxed value, so saving can turn the chosen
+        /// StringValue into a real enum value, a boolean or, for NullChoice, null.
         /// </summary>
         private Dictionary<string, object> mDictionaryEnumTypes;
+        /// <summary>
+        /// Listed in EnumTypes when a nullable enum or boolean is edited. The parentheses keep it
+        /// from clashing with an enum member, whose name cannot contain them.
+        /// </summary>
+        private const string NullChoice = "(NULL)";
         private RawDataModel mRawDataModel;
 
         public RawDataEditPageViewModel()
@@ -78,13 +85,17 @@
                     // For booleans, RawData becomes the boxed IsBooleanValueTrue. For enums, the
                     // dictionary lookup throws KeyNotFoundException when StringValue is not one of
                     // the listed names. Every other type, including int and decimal, is stored as
-                    // the StringValue text without being parsed here.
+                    // the StringValue text without being parsed here, except that blank text for a
+                    // nullable number is stored as null.
+                    var isBlankNullable = Nullable.GetUnderlyingType(mRawDataModel.Type) != null
+                                          && string.IsNullOrWhiteSpace(StringValue);
+
                     mRawDataModel.RawData =
                         IsBooleanType
                             ? (object) IsBooleanValueTrue
                             : IsEnumType
                                 ? mRawDataModel.RawData = mDictionaryEnumTypes[StringValue]
-                                : mRawDataModel.RawData = StringValue;
+                                : mRawDataModel.RawData = isBlankNullable ? null : StringValue;
 
                     Back(mRawDataModel);
                 }
@@ -135,6 +146,14 @@
                 Type = "Integer";
                 StringValue = rawDataModel.RawData.ToString();
             }
+            else if (rawDataModel.Type == typeof(int?))
+            {
+                // Same editor as a plain integer, but RawData may be null here.
+                IsStringType = true;
+                IsIntegerType = true;
+                Type = "Integer";
+                StringValue = rawDataModel.RawData?.ToString();
+            }
             else if (rawDataModel.Type == typeof(decimal) || rawDataModel.Type == typeof(decimal?))
             {
                 IsStringType = true;
@@ -144,18 +163,35 @@
             }
             else
             {
+                // A nullable boolean has three choices, so it shares the list editor with enums and
+                // leaves IsBooleanType false.
+                var underlyingType = Nullable.GetUnderlyingType(rawDataModel.Type);
+                var isNullableBoolean = underlyingType == typeof(bool);
+
                 IsEnumType = true;
-                Type = "Enumeration";
+                Type = isNullableBoolean ? "Boolean" : "Enumeration";
+
+                if (underlyingType != null)
+                {
+                    EnumTypes.Add(NullChoice);
+                    mDictionaryEnumTypes.Add(NullChoice, null);
+                }
 
                 // Each enum member contributes one name to EnumTypes and one name-to-value entry.
-                // For example, an enum with members Full and Empty yields EnumTypes [Full, Empty].
-                foreach (var enumType in Enum.GetValues(rawDataModel.Type))
+                // For example, an enum with members Full and Empty yields EnumTypes [Full, Empty],
+                // and its nullable form yields [(NULL), Full, Empty].
+                var choices = isNullableBoolean
+                    ? new[] { true, false }
+                    : Enum.GetValues(underlyingType ?? rawDataModel.Type);
+
+                foreach (var enumType in choices)
                 {
                     EnumTypes.Add(enumType.ToString());
                     mDictionaryEnumTypes.Add(enumType.ToString(), enumType);
                 }
 
-                StringValue = rawDataModel.RawData?.ToString();
+                StringValue = rawDataModel.RawData?.ToString()
+                              ?? (underlyingType != null ? NullChoice : null);
             }
 
             CurrentValue = rawDataModel.RawData?.ToString();
